The opening and ending tests each press a button repeatedly with hand-written for loops whose bounds use different styles (`i < 10` from 1, `i <= 6` from 1). The number of presses is hard to read at a glance. Each test should state that count directly.

The Opening test steps its label by running `press Event_Opening` in a loop from `i = 1` while `i < 10`. The Ending test runs `press SerifuNext` from `i = 1` while `i <= 6`. Both loops exist only to repeat one press a fixed number of times, and the loop variable is never used. Because the bounds are written differently, a reader has to work out each count. For Opening, 1 through 9 is nine presses, which matches the comment "Nine presses". For Ending, 1 through 6 is six presses, and a separate seventh press follows. Getting one of these bounds wrong by one would quietly change what the test checks.

I want one small static helper next to `Script<T>` that takes the host, the button name and a count, then presses that many times. Each call site then reads as `PressTimes(h, "Event_Opening", 9)` or `PressTimes(h, "SerifuNext", 6)`, so the count sits in the line instead of in loop bounds. I could have built the commands with `Enumerable.Repeat` and passed them to a single `Run` call, since `Run` already takes several steps. I keep one `Run` call per press instead, so the helper behaves exactly like the loops it replaces and does not depend on how `Run` handles a batch. The helper returns the host, matching how `Run` returns it, although neither call site chains on it yet.

The counts must stay exactly as they are. Opening still gets nine presses before the label is checked against `ending_text[9]`, and the tenth press with `wait 3` stays a separate `Run`. Ending still gets six presses before the check against `ending_serifu[6]`, and the seventh press stays on its own line because its effect on the frame and start label is asserted separately. I name the helper `PressTimes` rather than `Press`, because a plain name might collide with something on the `Play` base class. No assertion changes. The comments about "Nine presses" and "The seventh press" stay true.

With the current lines, O1 issues `press Event_Opening` for i = 1, 2, …, 9, which is nine calls, and the new line issues nine calls as well. E1 currently presses for i = 1 through 6, six calls, and the new line also makes six.

@@ -14,6 +14,15 @@
 	/// Casts through object so the cast compiles for any T.
 	/// </summary>
 	static T Script<T>(Host h) => (T)(object)h.script;
+
+	/// <summary>
+	/// Presses the named button the given number of times, one Run call per press.
+	/// </summary>
+	static Host PressTimes(Host h, string button, int times)
+	{
+		for (int i = 0; i < times; i++) h.Run("press " + button);
+		return h;
+	}
 
 	[Fact]
 	public void T1()
@@ -46,7 +55,7 @@
 		Assert.Equal("ending_text[0]", label.text);
 		// Nine presses step the label from ending_text[0] to ending_text[9]. One more press and 3
 		// seconds load Stage01.
-		for (int i = 1; i < 10; i++) h.Run("press Event_Opening");
+		PressTimes(h, "Event_Opening", 9);
 		Assert.Equal("ending_text[9]", label.text);
 		h.Run("press Event_Opening", "wait 3");
 		Assert.Contains("load scene Stage01", h.Output);
@@ -105,7 +114,7 @@
 		Ending e = Script<Ending>(h);
 		Assert.False(e.fade.GetComponent<Collider2D>().enabled);
 		Assert.Equal("ending_serifu[0]", e.ending_serifu_label.text);
-		for (int i = 1; i <= 6; i++) h.Run("press SerifuNext");
+		PressTimes(h, "SerifuNext", 6);
 		Assert.Equal("ending_serifu[6]", e.ending_serifu_label.text);
 		// The seventh press hides the frame and moves ending_serifu[7] to the start label. The
 		// result menu is up 12 seconds later.
